A stored chat token counts as usable right up to the instant its exp claim is reached. FetchSocialToken therefore does nothing for a token with only seconds left, and the chat session that starts with it can lose its credentials almost at once. Let callers say how much remaining life they need, both when asking for the state of a token and when fetching one, so that a token too close to its end is replaced ahead of time. Callers that state no such need must get exactly what they get today. A negative amount should be rejected.

The whole decision about a stored token comes down to one comparison in IsTokenExpired: DateTime.UtcNow >= expiredOn. GetState turns a true result into SocialTokenState.Expired, and FetchSocialToken goes on to create a SocialAPI only when the state is NotAvailable or Expired. So there is no middle ground: a token is fine until its exp instant, and then it is not.

That is correct as an expiry check, but weak as a renewal rule. Someone who calls FetchSocialToken just before opening a chat wants a token that lasts for a while, not one that merely happens to be valid at the moment of the call. How long is long enough depends on the caller, so I don't want to pick a fixed margin here. It should be an argument, a TimeSpan I call minimumLifetime.

Take a token whose exp is 1700000000, looked at when the clock stands at 1699999900, so 100 seconds remain. Today the comparison is false, the state is Available and the fetch leaves storage alone. With a minimum lifetime of five minutes, the new comparison asks whether 100 seconds is at most 300 seconds; it is, so the state is Expired and the API gets called. With TimeSpan.Zero it asks whether 100 seconds is at most zero, which is false, and the answer stays Available. A token with an hour left is Available under all three.

I could put the margin in the constructor, but FetchSocialToken builds a second SocialTokenService around its socialToken argument, and the setting would have to be carried across to that instance or be silently lost. It would also make the one-argument GetState on such an instance call a still valid token expired. Passing the amount per call avoids both: the plain question keeps its plain answer, and a caller who has just attempted an early renewal can still ask whether the token in storage is valid right now. That matters because, as the summary on FetchSocialToken says, an API response with no value leaves storage unchanged, so the older token is still there to be used.

I prefer overloads to optional parameters. The existing callers pass one argument to GetState and four to FetchSocialToken, and hand the returned task straight on. Keeping those exact signatures means they compile as before, and assemblies already built against them keep working too. Each short form simply forwards TimeSpan.Zero to the longer one, so there is still a single path through the logic.

The form of the comparison deserves some care. Adding the margin to the current time would overflow for a very large TimeSpan such as TimeSpan.MaxValue. Subtracting the clock from expiredOn cannot, since the difference between two DateTime values always fits in a TimeSpan, so I write expiredOn - DateTime.UtcNow <= minimumLifetime. For zero this is the same condition as the present one, including the boundary: when the clock equals exp, the difference is zero and the token is expired, just as >= says now. TimeSpan.MaxValue then becomes a legitimate way to ask for renewal whatever life is left.

A negative amount has no sensible meaning here; it would let a token that has already run out pass as Available. GetState rejects it with an ArgumentOutOfRangeException before reading the token. FetchSocialToken asks GetState first, so the same check covers it ahead of any API call. Both long forms are async, so the exception arrives through the returned task and a caller sees it on await.

Two consequences need to be understood. Expired from the longer GetState can now mean "too little left" rather than "past its end". I reuse that value because FetchSocialToken already acts on it and a further state would concern everyone who reads the enum, so the summary spells the meaning out. Also, a caller who demands more life than the server ever grants will trigger a fetch on every call. That follows from the request, and this class has no basis for second-guessing it.

Tests should use a fake ISocialToken returning a JWT with a chosen exp. With ten minutes left, GetState with no amount gives Available, with five minutes gives Available, and with fifteen minutes gives Expired. A token past its exp gives Expired with zero, an empty one gives NotAvailable whatever the amount, TimeSpan.MaxValue gives Expired without overflowing, and a negative amount throws with the store never being read. The comments on the token check and at the top of the class describe the old rule alone, so they need to mention the remaining lifetime as well.

@@ -2,7 +2,8 @@
  * Decides whether the stored chat token for an app is missing, expired or usable, and fetches a
  * new one from the social API when it is not usable. GetState reads the token through ISocialToken
  * and checks the JWT exp claim. FetchSocialToken uses that state to decide whether to call the API
- * and store the response.
+ * and store the response. Both can be given a minimum remaining lifetime, so that a token close to
+ * its exp is replaced before it runs out.
  */
 using RenleDex.Standard.Api;
 using RenleDex.Standard.DB;
@@ -25,15 +26,30 @@
             _socialToken = socialToken;
         }
 
-        public async Task<SocialTokenState> GetState(int appId)
+        public Task<SocialTokenState> GetState(int appId)
         {
+            return GetState(appId, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reports Expired not only for a token past its exp but also for one with minimumLifetime
+        /// or less left to run. TimeSpan.Zero gives the plain expiry check; a negative value throws
+        /// an ArgumentOutOfRangeException before the token is read.
+        /// </summary>
+        public async Task<SocialTokenState> GetState(int appId, TimeSpan minimumLifetime)
+        {
+            if (minimumLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLifetime), minimumLifetime, "The minimum lifetime cannot be negative.");
+            }
+
             var token = await _socialToken.GetToken(appId);
             if (CollectionUtilities.IsNullOrEmpty(token))
             {
                 return SocialTokenState.NotAvailable;
             }
 
-            if (IsTokenExpired(token))
+            if (IsTokenExpired(token, minimumLifetime))
             {
                 return SocialTokenState.Expired;
             }
@@ -42,15 +58,17 @@
 
         /// <summary>
         /// Decodes the JWT with ReadJwtToken and reads exp as Unix seconds; the token counts as
-        /// expired from that instant onward. A token without an exp claim makes First throw an
-        /// InvalidOperationException.
+        /// expired once the time left until that instant is minimumLifetime or less. With
+        /// TimeSpan.Zero that is from exp itself onward. A token without an exp claim makes First
+        /// throw an InvalidOperationException.
         /// </summary>
-        private bool IsTokenExpired(string token)
+        private bool IsTokenExpired(string token, TimeSpan minimumLifetime)
         {
             var handler = new JwtSecurityTokenHandler();
             var jwtSecurityToken = handler.ReadJwtToken(token);
             DateTime expiredOn = DateTimeOffset.FromUnixTimeSeconds(long.Parse(jwtSecurityToken.Claims.First(claim => claim.Type == "exp").Value)).UtcDateTime;
-            return DateTime.UtcNow >= expiredOn;
+            // Subtracting, rather than adding to the current time, cannot overflow for large values.
+            return expiredOn - DateTime.UtcNow <= minimumLifetime;
         }
 
         /// <summary>
@@ -58,10 +76,20 @@
         /// through this instance's _socialToken. An Available token, or an API response with no
         /// value, leaves storage unchanged.
         /// </summary>
-        public async Task FetchSocialToken(int appId, string authToken, ISocialToken socialToken, DBManagerParams dBManagerParams)
+        public Task FetchSocialToken(int appId, string authToken, ISocialToken socialToken, DBManagerParams dBManagerParams)
+        {
+            return FetchSocialToken(appId, authToken, socialToken, dBManagerParams, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Works like the overload without minimumLifetime, but also fetches a new token when the
+        /// stored one has minimumLifetime or less left to run. A negative value throws an
+        /// ArgumentOutOfRangeException before the API is called.
+        /// </summary>
+        public async Task FetchSocialToken(int appId, string authToken, ISocialToken socialToken, DBManagerParams dBManagerParams, TimeSpan minimumLifetime)
         {
             var socialTokenService = new SocialTokenService(socialToken);
-            var socialTokenState = await socialTokenService.GetState(appId);
+            var socialTokenState = await socialTokenService.GetState(appId, minimumLifetime);
             if (socialTokenState == SocialTokenState.NotAvailable || socialTokenState == SocialTokenState.Expired)
             {
                 var baseApi = new SocialAPI(dBManagerParams);
